SaveEntity and Init disagree on which name ties a field to an entity property. Init fills the entity by each field's FieldName. SaveEntity reads the property by the field dictionary's key. When a key differs from its FieldName, SaveEntity silently skips the change and the old database value stays. Saving should find the same property that loading filled, and entities whose properties follow the keys should keep working.

Init rebuilds the entity with ConvertAllFields_2_Entity, which matches properties by each field's FieldName. SaveEntity walks R_AllFields in the other direction, but it asks GetPropertyValue for the property named by Field.Key and then writes the result under Field.Value.FieldName. The loop's own comment states this asymmetry. The two names are probably equal for most tables, but nothing in these lines requires it. Whenever they differ, the lookup misses. GetPropertyValue returns null for a missing property, and the null check treats that as "nothing to write", so the field silently keeps its old value. The row is then updated as though the save worked.

Here is a concrete case. Take a field stored under the key "customer_id" whose FieldName is "CustomerId", and an entity of type T with a CustomerId property that the caller changes to 42. Init filled CustomerId correctly, because it matched by FieldName. Today SaveEntity asks for the property "customer_id", gets null and skips the assignment, so Update writes the old value back. After the fix the lookup uses "CustomerId" and gets 42, and this["CustomerId"] is set to 42 before Update or Insert.

I want SaveEntity to resolve the property by FieldName first, so it mirrors Init. I don't want to simply swap Key for FieldName, because an entity type may exist whose property names follow the dictionary keys. For such a type the current code works, and a plain swap would break it. So I only fall back to the key when T has no property named by the FieldName, and I check that with typeof(T).GetProperty. GetPropertyValue's null cannot tell "missing" from "null", so I can't test its result for this. If I did, a property that exists and is legitimately null would fall through to a different property named by the key. The reflection check uses the default public instance-and-static, case-sensitive lookup, which is probably what EntityHelper uses as well; that still has to be checked. An empty or null FieldName also goes straight to the key, because GetProperty would throw on a null name.

The rest of the loop stays as it is. Null values are still skipped, the value is still written under FieldName, and any exception raised while resolving names, for example an AmbiguousMatchException from a hidden property, lands in the existing catch. There it is rethrown as a plain Exception before any write, as today. The file header describes SaveEntity only loosely, so I add that it matches properties the way Init does. The loop comment, which now describes the old lookup, has to be rewritten.

A test should cover three cases. First, a table whose key and FieldName differ must have a changed property persisted. Second, an entity whose properties are named after the keys must still save as before. Third, a property that exists under the FieldName and is null must leave the field untouched, and no property named by the key may be read in its place.

@@ -3,7 +3,8 @@
  * with as a typed object instead of field by field. Each constructor passes its table, key and
  * connection arguments to the base class and starts with a fresh T. Init then rebuilds the entity
  * from the loaded fields. SaveEntity copies the entity's property values back into the fields
- * before writing. Changes made to POCO_Entity reach the database only through SaveEntity.
+ * before writing, matching properties by FieldName just as Init does. Changes made to
+ * POCO_Entity reach the database only through SaveEntity.
  */
 namespace Alvorio.Data
 {
@@ -78,10 +79,18 @@
                 object PropertyValue = null;
                 foreach (System.Collections.Generic.KeyValuePair<string, DataField> Field in this.R_AllFields)
                 {
-                    // The property is looked up by the dictionary key, while the value is written
-                    // under the field's FieldName. GetPropertyValue returns null both for a null
-                    // property and for a missing one.
-                    PropertyValue = EntityHelper.GetPropertyValue<T>(this.POCO_Entity, Field.Key);
+                    // The property is looked up by the field's FieldName, the same name Init uses
+                    // when it builds the entity, and the value is written under that name too.
+                    // The dictionary key is only tried when T has no property of that name, so
+                    // entities whose properties follow the keys keep working. GetPropertyValue
+                    // returns null both for a null property and for a missing one, which is why
+                    // the property's existence is checked on T itself.
+                    string PropertyName = Field.Value.FieldName;
+                    if (string.IsNullOrEmpty(PropertyName) || typeof(T).GetProperty(PropertyName) == null)
+                    {
+                        PropertyName = Field.Key;
+                    }
+                    PropertyValue = EntityHelper.GetPropertyValue<T>(this.POCO_Entity, PropertyName);
                     // Null values are skipped, so a null property leaves the field's current value
                     // in place rather than clearing it.
                     if (PropertyValue != null)
